When one PDF crypt engine replaces another, its jobs have to be moved over by hand, one job kind at a time. There is no single way to do it, and forgetting a kind leaves those jobs on the old engine. Let an engine take over another engine's jobs, for each of the three kinds separately and for all of them together. An engine without an ObjectID must refuse to receive jobs, and a missing source must be rejected. Naming the same engine, or a source without an ObjectID, should change nothing. Existing job handling stays as it is.

An engine here has three kinds of jobs: JobPdfCrypt2, JobPdfCryptSigEnc and JobPdfCryptVer. None of them is stored on the engine. As the header says, they are the jobs whose Engine member holds this ObjectID. Ownership therefore lives on the job side, and moving a job to another engine means changing that one member.

The operations I have to build on work per kind. JobsRemove, JobsSigEncRemove and JobsVerRemove each take a collection of one job type and call Contexts.MaintainInstances with that type's Engine element, this ObjectID and Remove mode. JobsAdd and its siblings should be the same call in Add mode. Nothing speaks of two engines at once, so a caller who replaces an engine has to read three collections from the old one and add three to the new one. The compiler gives no hint if one of them is left out.

Take an old engine with ObjectID 41 and a new one with ObjectID 57. Today a caller who moves the plain jobs and the SigEnc jobs but overlooks the Ver jobs ends up with Ver jobs whose Engine is still 41. If the old engine is then retired, those jobs point at something nobody maintains. With the new AllJobsTakeOver, calling it on 57 with 41 as the source looks up each of the three kinds by Engine 41 and hands each result to the matching add method, so all three go to 57.

I put the operation on the receiving engine and keep one method per kind next to that kind's remove method, with the combined one calling the three. The per-kind methods matter because somebody may want to move only the verification jobs to a separate engine. A single method with a flags argument would also work, but it would need a new enum and would break the naming pattern of Jobs, JobsSigEnc and JobsVer that a reader already follows here.

Removing the jobs from the old engine first and adding them afterwards is the other obvious route. I don't want it. The job has a single Engine member, so giving it a new value is enough to take it away from the old engine. A remove step would probably leave the jobs without any engine in between, and a failure at that point would lose the information about where they came from. Attaching through MaintainInstances in Add mode is also how EPKMS adds engines to itself through the KeyManager element, so the pattern is familiar in this program. I still have to check that Add mode overwrites an Engine that is already set, because the whole feature rests on that.

For the lookup I call Contexts.GetInstances with the receiving engine's DBContext and the source's ObjectID, and do not read the source's own collection property. The two engine objects may have been loaded through different contexts, and then the jobs would come from one context and be maintained in another. Using the receiver's context for both halves avoids that mix. The source object only contributes its ID.

The value 0 needs care. The reference fields in this class use 0 for "nothing set", and an engine that has never been stored probably has ObjectID 0 as well. A lookup by Engine 0 would then probably match every job that has no engine, and a careless take-over from a fresh engine object would collect all of those. So a source with ObjectID 0 has no jobs to give, and the methods do nothing. The opposite case is worse: if the receiver has ObjectID 0, the jobs of engine 41 would be written back with Engine 0. That is a caller mistake that destroys assignments, so I raise InvalidOperationException before anything is looked up.

Taking over from oneself is harmless in meaning, so it is a quiet no-op. I compare ObjectIDs and not object references, because two separately loaded objects can stand for the same engine. A null source raises ArgumentNullException, since there is no sensible reading of it. All of this sits in one private helper, CanTakeOverJobs, so the three kinds cannot drift apart in how they treat these cases.

The combined method performs three maintenance calls in a row and adds no transaction of its own. A bad argument is caught by the first call before any job is touched, but a database failure halfway could leave some kinds moved and others not. Repeating the call is safe: kinds already moved yield nothing from the source, and the rest follow. I say in its comment that the kinds move one after the other, so nobody assumes more.

A test should give engine 41 at least one job of each kind, call the combined method on 57, and assert that all three have Engine 57 and that 41 has none left. It should check that a per-kind method leaves the other two kinds alone and that jobs 57 already had stay there. Then come the edges: source 0 leaves unassigned jobs unassigned, the same ObjectID changes nothing, and a receiver with 0 throws while the source keeps its jobs.

@@ -5,7 +5,9 @@
  * the jobs whose Engine member holds this ObjectID. The key manager and certificate store are held
  * only as long object IDs and resolved to objects on each read. The static MemberSchema elements
  * that the setters pass to SetChanged are assigned only inside InitSchema, which runs only after a
- * call to GetRFLClassSchema(false) or ClassSchema.
+ * call to GetRFLClassSchema(false) or ClassSchema. The TakeOver methods move jobs from another
+ * engine to this one by pointing their Engine member at this ObjectID, per job kind or for all
+ * three kinds.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +171,15 @@
 			Contexts.MaintainInstances<TC.JobPdfCrypt2>(DBContext, others, TC.JobPdfCrypt2.GetRFLClassSchema(true), TC.JobPdfCrypt2.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Remove);
 		}
 		/// <summary>
+		/// Moves the jobs of source to this engine. No remove on source is needed, because a job
+		/// has only one Engine. The lookup uses the DBContext of this engine, not that of source.
+		/// </summary>
+		public void JobsTakeOver(EPPdfCrypt2 source)
+		{
+			if (CanTakeOverJobs(source))
+				JobsAdd(Contexts.GetInstances<JobPdfCrypt2>(DBContext, TC.JobPdfCrypt2.MemberSchema.Engine, source.ObjectID));
+		}
+		/// <summary>
 		/// Works like Jobs, but through the Engine member of JobPdfCryptSigEnc.
 		/// </summary>
 		public SellenorDBCollection<JobPdfCryptSigEnc> JobsSigEnc
@@ -191,6 +202,14 @@
 			Contexts.MaintainInstances<TC.JobPdfCryptSigEnc>(DBContext, others, TC.JobPdfCryptSigEnc.GetRFLClassSchema(true), TC.JobPdfCryptSigEnc.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Remove);
 		}
 		/// <summary>
+		/// Works like JobsTakeOver, for the JobPdfCryptSigEnc jobs of source.
+		/// </summary>
+		public void JobsSigEncTakeOver(EPPdfCrypt2 source)
+		{
+			if (CanTakeOverJobs(source))
+				JobsSigEncAdd(Contexts.GetInstances<JobPdfCryptSigEnc>(DBContext, TC.JobPdfCryptSigEnc.MemberSchema.Engine, source.ObjectID));
+		}
+		/// <summary>
 		/// Works like Jobs, but through the Engine member of JobPdfCryptVer.
 		/// </summary>
 		public SellenorDBCollection<JobPdfCryptVer> JobsVer
@@ -211,6 +230,14 @@
 		public void JobsVerRemove(SellenorDBCollection<JobPdfCryptVer> others)
 		{
 			Contexts.MaintainInstances<TC.JobPdfCryptVer>(DBContext, others, TC.JobPdfCryptVer.GetRFLClassSchema(true), TC.JobPdfCryptVer.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Remove);
+		}
+		/// <summary>
+		/// Works like JobsTakeOver, for the JobPdfCryptVer jobs of source.
+		/// </summary>
+		public void JobsVerTakeOver(EPPdfCrypt2 source)
+		{
+			if (CanTakeOverJobs(source))
+				JobsVerAdd(Contexts.GetInstances<JobPdfCryptVer>(DBContext, TC.JobPdfCryptVer.MemberSchema.Engine, source.ObjectID));
 		}
 		/// <summary>
 		/// The getter resolves m_refKeyManager to an EPKMS on every read. The setter stores only
@@ -363,6 +390,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Moves the jobs of all three kinds from source to this engine, one kind after the other.
+		/// Calling it again after a failure moves whatever is still left on source.
+		/// </summary>
+		public void AllJobsTakeOver(EPPdfCrypt2 source)
+		{
+			JobsTakeOver(source);
+			JobsSigEncTakeOver(source);
+			JobsVerTakeOver(source);
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to move: source is this engine, or it has no
+		/// ObjectID and a lookup by 0 could match jobs that have no engine.
+		/// </summary>
+		private bool CanTakeOverJobs(EPPdfCrypt2 source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			// Without an ObjectID here, the moved jobs would end up with no engine at all.
+			if (ObjectID == 0L)
+				throw new InvalidOperationException("The engine needs an ObjectID before it can take over jobs.");
+			return source.ObjectID != 0L && source.ObjectID != ObjectID;
+		}
+
 
 
 
